Once a burn runs out, the effect never lets go of its object. Every later update disables the object again and pushes its opacity further below zero, so a burnt block or switch can't be brought back for a retry. The owner also has no way to learn that the burn is over, or to call it off halfway.

Make a burn end exactly once and then leave the object alone, with opacity at zero. Let the owner see whether a burn is running, be told when it ends, and restore the object to enabled and fully opaque at any point. How a burn looks while it runs should stay as it is.

The effect only knows whether it has been started. `_started` goes from false to true in `StartBurn`, and both `Update` and `Draw` test nothing else before doing their work. There is no notion of a burn being over, although the code plainly has such a moment: the point where `k2` drops below `float.Epsilon` and the linked object is disabled. After that point the flag is still true, so any further `Update` goes through the same arithmetic with an ever more negative remainder.

Numbers make this concrete. The blocks and switches that use the effect start it with a span of 0.5 s. The object is due to be disabled 0.7 s after the start, because `secondSpan` adds 0.2 s to `EndTime`. At 0.8 s `k2` is -0.1 / 0.5, which is -0.2, and that goes straight into `Opacity`. At 2 s it is -1.3 / 0.5, or -2.6, and `Enabled` is set to false yet again. If a level restart had switched the object back on at 1.5 s, the next `Update` would switch it off immediately.

Whether `Update` still reaches the effect after the object is disabled depends on the owner; a disabled object probably skips its own update. That would hide the problem only until somebody enables the object again, which is exactly when it hurts. So the effect itself has to know that it is finished, without leaning on how its owner schedules calls.

I replace the boolean with a small private state: idle, burning, finished. A second boolean beside `_started` would also work, but it would allow a combination that means nothing, finished without having started, and each guard would have to test the pair. With three named states, `Update` runs only while burning, and `Draw` can treat the finished state differently from the idle one. Simply setting `_started` back to false at the end looks tempting, but it would cut off the drawing of the overlay at the same instant, and the overlay runs a fade of its own that may still be in progress.

For that reason `Draw` keeps going after the burn is finished for as long as `_burningTexture.IsEnabled` holds, and returns early once it doesn't. The tint channels stay at the values of the last burning update during that tail, since `Update` no longer recalculates them. Today they would keep shifting if updates kept arriving, so this is a tiny difference in colour for a fading remnant, and I accept it.

The disabling test moves from the middle of `Update` to its end. I want the finishing frame to do the same tint and overlay work as it does now, including the case where a long hitch jumps from early in the burn to past its end. Finishing early and returning would skip that work. The condition itself keeps its exact form, `k2 < float.Epsilon`, so the moment of disabling does not shift. On that frame the opacity becomes 0 where it would now take the slightly negative `k2`; on every earlier frame it still gets `(float) k2`. At 0.25 s into a 0.5 s burn, for instance, that is 0.45 / 0.5 = 0.9 before and after.

Owners need a way to react, because the end of the burn is decided inside the effect. An event called `BurnFinished` fits that, and a read-only `IsBurning` answers the simpler question for code that polls. The event is raised last, after the object is disabled and the state is set to finished, and `Update` returns straight afterwards. A handler may therefore restore the object or start another burn on the spot without the rest of `Update` overwriting what it did. I copy the delegate to a local before the null test, the usual pattern for raising events.

Bringing the object back is a `Reset` method. It returns the state to idle, clears `_orangeOpacity`, and sets the object to opacity 1 and enabled. It works in the middle of a burn as well as after one. When no burn has been started it does nothing, because an object that was hidden or disabled for some other reason is not this effect's to switch on.

I considered remembering the object's opacity and enabled flag in `StartBurn` and putting those back. That goes wrong when `StartBurn` is called a second time during a burn: the snapshot would hold a half-faded opacity, and a reset would restore a half-faded object. Full opacity is predictable, and it matches a burn that starts with `k2` above 1. The cost is that an object which was deliberately translucent before burning comes back opaque, so the comment on `Reset` states what it sets.

Calling `StartBurn` again remains allowed in every state, as it is now, and it simply begins a new burn. It does not enable an object that a previous burn has disabled; that stays the job of `Reset`. Existing owners that construct the effect, start it, and call `Update` and `Draw` need no changes, since those signatures are untouched and an event without subscribers is silent. `StartTime` and `EndTime` keep the values of the last burn after a reset.

The header comment describes the life of the effect and stops at the disabling, so it has to say that the burn ends there and what `Reset` does. The comment about the opacity tracking `k2` remains true, but it belongs to the frames before the end, and so it sits next to the assignment below the new check.

Tests should pin down the end of the burn. After a short burn has passed its extra 0.2 s, one update leaves the object disabled with opacity 0 and raises the event once. Enabling the object and updating again must leave it enabled and raise nothing. Further cases are a reset halfway, a reset before any burn, and a handler that resets the object from within the event. Because the timing reads `DateTime.Now`, such tests have to wait in real time, or move the public `StartTime` and `EndTime` back after starting.

@@ -2,7 +2,10 @@
  * Burns away a linked GameObject over a given span, timed by the wall clock. StartBurn records the
  * start and end times and builds a FadingSprite over the object's current frame; Update and Draw
  * do nothing until it has been called. Each Update turns the remaining time into fractions that
- * tint the overlay and fade the object. Once the object is 0.2 s past the end, Update disables it.
+ * tint the overlay and fade the object. Once the object is 0.2 s past the end, Update disables it,
+ * raises BurnFinished and from then on leaves the object alone; Draw only lets the overlay finish
+ * its own fade. Reset stops a burn or undoes a finished one, after which Update and Draw are idle
+ * again until the next StartBurn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,13 @@
 {
   class BurningEffect
   {
+    private enum BurnState
+    {
+      Idle,
+      Burning,
+      Finished
+    }
+
     private readonly GameObject _linkObject;
 
     public DateTime StartTime;
@@ -24,7 +34,15 @@
 
     private float _orangeOpacity;
 
-    private bool _started;
+    private BurnState _state = BurnState.Idle;
+
+    // Raised once per burn, after the linked object has been disabled.
+    public event EventHandler BurnFinished;
+
+    public bool IsBurning
+    {
+      get { return _state == BurnState.Burning; }
+    }
 
     public BurningEffect(GameObject linkObject, ContentManager content)
     {
@@ -42,12 +60,25 @@
                                         _linkObject.Angle, _linkObject.Flipped);
       _burningSpan = burningSpan;
 
-      _started = true;
+      _state = BurnState.Burning;
+    }
+
+    // Stops a running burn or undoes a finished one: the linked object becomes enabled and fully
+    // opaque. Without a burn there is nothing to undo, so the object is not touched.
+    public void Reset()
+    {
+      if (_state == BurnState.Idle)
+        return;
+
+      _state = BurnState.Idle;
+      _orangeOpacity = 0f;
+      _linkObject.Opacity = 1f;
+      _linkObject.Enabled = true;
     }
 
     public void Update()
     {
-      if (!_started)
+      if (_state != BurnState.Burning)
         return;
 
       TimeSpan firstSpan = EndTime - DateTime.Now;
@@ -59,9 +90,6 @@
       // visible slightly past EndTime.
       TimeSpan secondSpan = EndTime + TimeSpan.FromSeconds(0.2) - DateTime.Now;
       double k2 = secondSpan.TotalSeconds/(EndTime - StartTime).TotalSeconds;
-
-      if (k2 < float.Epsilon)
-        _linkObject.Enabled = false;
 
       _burningTexture.BlueChannel = 0f;
       // Green falls quadratically as the burn progresses; with k1 = 0.75 the raw value is 0.3 −
@@ -81,13 +109,23 @@
         _orangeOpacity = 0f;
       }
 
+      if (k2 < float.Epsilon)
+      {
+        Finish();
+        return;
+      }
+
       // The object's own opacity tracks k2, so it fades out over the span plus 0.2 s.
       _linkObject.Opacity = (float) k2;
     }
 
     public void Draw(SpriteBatch spriteBatch)
     {
-      if (!_started)
+      if (_state == BurnState.Idle)
+        return;
+
+      // After the burn only the overlay's own fade can still have something to show.
+      if (_state == BurnState.Finished && !_burningTexture.IsEnabled)
         return;
 
       _burningTexture.Draw(spriteBatch);
@@ -106,5 +144,17 @@
                                                   (int) (255f*_orangeOpacity)),
                        _linkObject.Angle, _linkObject.Origin, SpriteEffects.None, 1.0f);
     }
+
+    private void Finish()
+    {
+      _linkObject.Opacity = 0f;
+      _linkObject.Enabled = false;
+      _state = BurnState.Finished;
+
+      // Raised last, so that a handler may call Reset or StartBurn right away.
+      EventHandler handler = BurnFinished;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
